HSB loses a colour's opacity. Building an HSB from a translucent Color and calling ToRGB always gives back a fully opaque colour, because only red, green and blue are read and the result is built without alpha. A colour cannot be lightened or shifted in hue without losing its transparency. HSB should carry the alpha channel through the conversion and back. It should also be possible to give an opacity when building a colour from hue, saturation and brightness. Existing callers that pass opaque colours or three components must get exactly the colours they get today.

The class has a clear job. The Color constructor reads R, G and B, scales each by 255m, and derives hue, saturation and brightness from the largest and smallest channel. ToRGB reverses that through the six-sector formula and hands three bytes to Color.FromArgb. The A byte of the incoming Color is never read. The three-argument Color.FromArgb overload always produces alpha 255, so every colour that passes through HSB comes out opaque.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. The constructor gets r = 1, g = 0, b = 0, so max = 1, min = 0 and delta = 1. Red is the largest channel, so h = 60 * (0 - 0) / 1 = 0. Saturation is 1 and brightness is 1. In ToRGB, c = 1, h = 0 and x = 1 * (1 - |0 - 1|) = 0, which is sector 0, so r = 1, g = 0, b = 0 and m = 0. The result is Color.FromArgb(255, 0, 0), which has alpha 255. The colour survives but the transparency is gone.

FlatTabControl shows how the class is used. It reads Hue, Saturation and Brightness from an HSB built from a Color, offsets them, builds new HSB values with the three-argument constructor, and presumably turns them back into colours. Anyone doing the same with a translucent base colour would silently get an opaque palette. There is also no way to ask for a translucent result directly.

I want alpha to be a fourth component that lives beside the other three and follows the same rules. I will give it a private field and an Alpha property, and store it as a decimal from 0 to 1, clamped in the setter exactly as Saturation and Brightness are. Clamping matters for the same reason it does for brightness: a caller that offsets a component, as FlatTabControl does, can overshoot, and the header comment promises that stored components always stay in range. Decimal also keeps the arithmetic in one type. The constructor from Color then sets Alpha = color.A / 255m, which passes through the setter like the other values.

The code suggests two other approaches. One is to store alpha as an int or byte from 0 to 255 and skip the scaling. That would make Alpha the only component in a different unit from its siblings, and it would lose the clamping pattern the class already relies on. The other is to leave HSB alone and give ToRGB an alpha parameter. That still throws away the A of the Color the object was built from, so round-tripping a translucent colour would still need the caller to carry the alpha separately. Neither fixes the real gap.

For construction from components, I will add a four-argument constructor taking hue, saturation, brightness and alpha. The existing three-argument constructor will chain to it with alpha 1m. Its signature stays, so every line in FlatTabControl still compiles. An alpha of 1 gives ToByte(1m) = 255, so those calls produce the same opaque colours they do now. The order in which the setters run does not matter, since each component is clamped or wrapped on its own.

ToRGB changes only in its final line. It will use the four-argument Color.FromArgb, passing ToByte(alpha) first and the three channel bytes after it, as now. ToByte needs nothing new, but its comment justifies the 0..255 range only by saying channels stay between 0 and brightness. I will extend it to say alpha stays between 0 and 1 as well, so the comment remains true for the new use.

With the new lines, the half-transparent red computes hue, saturation and brightness exactly as before and additionally sets Alpha = 128 / 255m. In decimal that is a 28-digit approximation of 0.50196…. Multiplied by 255m in ToByte, it lands within a tiny fraction of 128, and rounding gives 128. The result is Color.FromArgb(128, 255, 0, 0), the colour that went in. The same holds for any byte k: k / 255m * 255m differs from k by far less than one half, so AwayFromZero rounding recovers k. The conversion is lossless for alpha.

Some callers will see a difference, and that difference is what the task asks for. An HSB built from a Color whose A is below 255 will now give a translucent colour from ToRGB instead of an opaque one. Color.Transparent, for example, is white with alpha 0. Today it comes back as opaque white; afterwards it comes back as transparent white. FlatTabControl starts from the system Highlight colour, which is probably opaque, and it builds its derived colours with the three-argument constructor. Its palette should therefore be unchanged, though it is worth confirming the Highlight colour's alpha when testing. Hue, Saturation and Brightness read exactly as before for any input, because alpha takes no part in their calculation.

Equal channels, black, and hues that wrap need no new handling. Alpha is independent of them. A grey at 50% opacity keeps hue 0 and saturation 0 and now also keeps its opacity. An alpha passed as negative or above one is clamped like saturation, so HSB(0m, 1m, 1m, 1.5m) gives an opaque red and HSB(0m, 1m, 1m, -0.2m) gives a fully transparent one.

Both documentation points need updating. The class summary should describe alpha alongside the other three components and its clamping. The header comment should say that alpha is carried through as well. The constructor from Color gets a short comment that the A byte is kept as Alpha, since that is the behavioural change a reader of that constructor most needs to know about.

A test should pin down several things. Every alpha byte from 0 to 255 should survive new HSB(color).ToRGB() unchanged for a few different hues, including the half-transparent red above. The three-argument constructor should report Alpha as 1 and produce A = 255. The Alpha setter should clamp values below 0 and above 1. The colours FlatTabControl derives from an opaque base should be identical to today's, byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Converts a Color to hue, saturation and brightness with decimal arithmetic, and back again
- * through ToRGB. Every value passes through the property setters, including those computed in the
- * constructor, so the stored components always stay in range.
+ * through ToRGB. The alpha channel is carried along as an opacity from 0 to 1, so a translucent
+ * colour keeps its transparency through the round trip. Every value passes through the property
+ * setters, including those computed in the constructor, so the stored components always stay in
+ * range.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,16 @@
     /// A colour as hue (degrees, kept in 0..360), saturation and brightness (both kept in 0..1),
     /// the HSB (HSV) model. Out-of-range values, as FlatTabControl's offsets give, wrap (hue) or
     /// are clamped (saturation, brightness).
+    /// An alpha (opacity, kept in 0..1) travels with the colour: it is read from the Color given to
+    /// the constructor, defaults to 1 (opaque) when only hue, saturation and brightness are given,
+    /// and is clamped like saturation and brightness.
     /// </summary>
     internal class HSB
     {
         private decimal hue;
         private decimal saturation;
         private decimal brightness;
+        private decimal alpha;
 
         public HSB(Color color)
         {
@@ -42,13 +48,26 @@
             // Black has max 0, so it gets saturation 0 instead of a division by zero.
             Saturation = max == 0m ? 0m : delta / max;
             Brightness = max;
+            // The A byte is kept as Alpha, so ToRGB gives back the same opacity; the scaling by
+            // 255m is undone exactly by ToByte for every byte value.
+            Alpha = color.A / 255m;
         }
 
         public HSB(decimal hue, decimal saturation, decimal brightness)
+            : this(hue, saturation, brightness, 1m)
+        {
+        }
+
+        /// <summary>
+        /// A colour from hue, saturation and brightness with the given opacity, where 0 is fully
+        /// transparent and 1 fully opaque. Values outside 0..1 are clamped.
+        /// </summary>
+        public HSB(decimal hue, decimal saturation, decimal brightness, decimal alpha)
         {
             Hue = hue;
             Saturation = saturation;
             Brightness = brightness;
+            Alpha = alpha;
         }
 
         public decimal Hue
@@ -74,6 +93,15 @@
             set { brightness = Math.Min(1m, Math.Max(0m, value)); }
         }
 
+        /// <summary>
+        /// Opacity in 0..1; 1 is fully opaque. Out-of-range values are clamped.
+        /// </summary>
+        public decimal Alpha
+        {
+            get { return alpha; }
+            set { alpha = Math.Min(1m, Math.Max(0m, value)); }
+        }
+
         public Color ToRGB()
         {
             decimal c = brightness * saturation;
@@ -93,13 +121,15 @@
             }
             // m lifts all channels so that the largest equals brightness.
             decimal m = brightness - c;
-            return Color.FromArgb(ToByte(r + m), ToByte(g + m), ToByte(b + m));
+            // Alpha goes first, so a translucent colour stays translucent; an HSB built without
+            // an alpha has 1 here and gives 255, fully opaque.
+            return Color.FromArgb(ToByte(alpha), ToByte(r + m), ToByte(g + m), ToByte(b + m));
         }
 
         private static int ToByte(decimal value)
         {
             // Halves round up: 0.5 gives 127.5 and then 128. Channels stay between 0 and
-            // brightness, so the result fits 0..255.
+            // brightness, and alpha between 0 and 1, so the result fits 0..255.
             return (int)Math.Round(value * 255m, MidpointRounding.AwayFromZero);
         }
     }
